NullCodec can only rebuild samples from bands that follow one fixed normalisation. Coefficients whose low or high band uses another convention come out wrongly weighted unless the caller first makes an extra pass over the band data. Let whoever creates the transform supply one gain for the low band and one for the high band. Both transform methods must honour them, including for a single sample. It should be possible to ask an instance for its gains, and unusable gains should be rejected at construction. Transforms created without gains must give exactly today's results.

Both transform methods begin by dividing band samples by a literal: 0.8128931f for low samples and 1.2301741f for high samples. Those two numbers are the band normalisation, and they are written directly into the arithmetic. The constructor takes no arguments and its body is empty, so nobody who creates a NullCodec can influence them.

That is fine as long as the coefficients follow the convention behind the two literals. Wavelet coefficients are also commonly stored under other conventions, for example with both bands scaled to roughly equal energy, and these differ by one constant factor per band. Today a caller with such data has to multiply every low and high sample before calling the transform. That is an extra pass over data which the transform is about to scale anyway.

The factor belongs in the existing scaling step, so I want one gain per band, fixed at construction. The transform signatures are overrides, so adding parameters to them would force the base class and probably sibling transforms to change too. A constructor argument keeps the matter inside this class, and a normalisation convention is a property of the data source anyway, not of a single row or column.

I fold each gain into the divisor and do not multiply by it at each sample. The constructor computes the norm divided by the gain once, and the transforms divide by that result where they now divide by the literal. The loops therefore perform the same number of arithmetic operations as before. With a gain of 1f the quotient is exactly the original literal, because dividing a float by one is exact. Since I also keep the order of operations in every expression, the default results stay the same.

The parameterless constructor has to survive, because SectionDecoder creates the transform with `new NullCodec()`. It chains to the new constructor with 1f for both gains, so that caller compiles as it is and gets the numbers it gets today.

The single-sample case is easy to miss, because neither divisor is used there. ForwardTransform copies the lone low value to the output, and InverseTransform halves the lone high value. If I replaced only the divisors, a row of length one would ignore its gain while its longer neighbours obeyed it. So ForwardTransform multiplies the lone value by the low gain, and InverseTransform multiplies the lone high value by the high gain before halving it. For that reason I store the gains as well as the divisors.

A one-sample input shows the difference. With a low value of 2, ForwardTransform writes 2 today, and it still writes 2 with default gains. With a low gain of 0.5 it writes 1. With a high value of 4, InverseTransform leaves 2 in the high array today, and with a high gain of 0.5 it leaves 1.

A two-sample input exercises the divisors. Take one low value of 0.8128931 and one high value of 1.2301741, so that both normalise to 1. After the first two lifting passes of ForwardTransform, position 0 holds about 0.112986, which is 1 minus 0.88701373. Position 1 holds about 0.800486, which is 1 minus 1.7658222 times the first result. With gains of 0.5 and 2 the normalised values become 0.5 and 2, so the same two positions hold about -1.274027 and 4.249706. These are the values the present lines would give for a low sample halved and a high sample doubled beforehand, up to rounding.

InverseTransform differs from ForwardTransform in one respect that matters here: it writes the scaled values back into lowData and highData. That side effect remains, and the gain becomes part of what is written. Calling it twice on the same arrays already applies the normalisation twice, and it would now apply the gain twice as well. I keep the in-place behaviour, because a caller may depend on it and changing it is a separate question. The comment above that block should say that the gain is included.

Two-dimensional use needs an explicit remark. If one instance handles both rows and columns, each direction applies its own factor, so a coefficient that is low in both directions is scaled by the square of the low gain, and a mixed one by the product of the two gains. That is right for a separable normalisation convention, but it means the gains cannot express four unrelated factors for four subbands. I put this in the constructor documentation so that nobody mistakes the option for general per-subband scaling.

Some gains cannot work. Zero makes the divisor infinite, NaN spreads into every output, and an infinite gain makes the divisor zero. A negative gain would flip the sign of a band, which is not a normalisation. A positive gain such as 1e-39 is also unusable, since 0.8128931 divided by it exceeds the float range. One check in a small helper covers all of these: the gain must be greater than zero, and the divisor must be neither zero nor infinite. Writing the first condition as a negated comparison also catches NaN.

The helper throws ArgumentOutOfRangeException with the name of the offending parameter. Failing at construction is better than failing in the transforms, where a bad gain would only appear as a plane of zeros or NaN values far from its cause. I qualify the exception with `System`, so no import is needed.

I also expose the two gains through LowGain and HighGain, written as plain methods like the class's other getters. Two instances can now scale differently, so code that receives one needs a way to tell whether a factor has already been accounted for. Inside the transforms I copy the divisors into locals, so the loops read a local just as they read the spacings.

Tests should first pin the defaults: for totals of 1, 2, 4 and 5 and spacings above one, `new NullCodec()` and `new NullCodec(1f, 1f)` must give results identical to those recorded from the present arithmetic. Next, for each method, a transform with gains should match a default transform fed with pre-multiplied bands, within a small tolerance. A total of 5 matters because it reaches the right-edge expression in ForwardTransform and the extra high value in InverseTransform. Finally, 0, -1, NaN, positive infinity and 1e-39 should each be rejected for either parameter.

@@ -5,6 +5,20 @@
 /// </summary>
 internal sealed class NullCodec : FloatBlockTransformBase
 {
+	// Band norms of the default scaling. Band samples are divided by these values when both gains
+	// are 1.
+	private const float LowNorm = 0.8128931f;
+	private const float HighNorm = 1.2301741f;
+
+	// The gains as given at construction; a single sample is scaled by its gain alone, without the
+	// norm.
+	private readonly float _lowGain;
+	private readonly float _highGain;
+
+	// Norm divided by gain for each band, so that one division per term applies both.
+	private readonly float _lowDivisor;
+	private readonly float _highDivisor;
+
 	/// <summary>
 	/// Combines a low and a high sample sequence into one interleaved output with a scaling step
 	/// and four weighted lifting passes, for the Cdf97 kind. Both transform methods take an offset
@@ -15,7 +29,55 @@
 	/// constants, and IsValidBlock limits block sizes per level.
 	/// </summary>
 	public NullCodec()
-	{
+		: this(1f, 1f)
+	{
+	}
+
+	/// <summary>
+	/// Creates a transform for bands that use another normalisation than the default one. The
+	/// result is the same, up to rounding, as multiplying every low sample by lowGain and every
+	/// high sample by highGain before a default transform. When one instance handles both rows and
+	/// columns, the gains of the two directions multiply: a coefficient that is low in both is
+	/// scaled by lowGain squared, a mixed one by lowGain × highGain.
+	/// </summary>
+	/// <param name="lowGain">Factor for the low samples; 1 keeps the default scaling.</param>
+	/// <param name="highGain">Factor for the high samples; 1 keeps the default scaling.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// A gain is zero, negative, not finite, or too small to give a finite divisor.
+	/// </exception>
+	public NullCodec(float lowGain, float highGain)
+	{
+		_lowDivisor = DivisorFor(LowNorm, lowGain, nameof(lowGain));
+		_highDivisor = DivisorFor(HighNorm, highGain, nameof(highGain));
+		_lowGain = lowGain;
+		_highGain = highGain;
+	}
+
+	/// <summary>
+	/// Factor applied to the low samples on top of the default scaling.
+	/// </summary>
+	public float LowGain()
+	{
+		return _lowGain;
+	}
+
+	/// <summary>
+	/// Factor applied to the high samples on top of the default scaling.
+	/// </summary>
+	public float HighGain()
+	{
+		return _highGain;
+	}
+
+	private static float DivisorFor(float norm, float gain, string parameterName)
+	{
+		float divisor = norm / gain;
+		// The negated comparison also rejects NaN; an infinite gain gives a zero divisor, and a
+		// tiny one overflows to infinity.
+		if (!(gain > 0f) || divisor == 0f || float.IsInfinity(divisor))
+			throw new System.ArgumentOutOfRangeException(parameterName, gain, "The gain must be positive and give a finite, non-zero divisor.");
+
+		return divisor;
 	}
 
 
@@ -85,12 +147,15 @@
 		int lowIndex = lowOffset;
 		int highIndex = highOffset;
 		int outIndex = outputOffset;
+		float lowDivisor = _lowDivisor;
+		float highDivisor = _highDivisor;
 		// The first even sample has only one high neighbour, so that neighbour gets the doubled
-		// weight; with a single sample the low value is copied unscaled.
+		// weight; with a single sample the low value is multiplied by the low gain only, without
+		// the norm.
 		if (end > 1)
-			output[outIndex] = lowData[lowIndex] / 0.8128931f - 0.88701373f * highData[highIndex] / 1.2301741f;
+			output[outIndex] = lowData[lowIndex] / lowDivisor - 0.88701373f * highData[highIndex] / highDivisor;
 		else
-			output[outIndex] = lowData[lowIndex];
+			output[outIndex] = lowData[lowIndex] * _lowGain;
 
 		lowIndex += lowSpacing;
 		highIndex += highSpacing;
@@ -100,7 +165,7 @@
 		int n = 2;
 		while (n < end - 1)
 		{
-			output[outIndex] = lowData[lowIndex] / 0.8128931f - 0.44350687f * (highData[highIndex - highSpacing] + highData[highIndex]) / 1.2301741f;
+			output[outIndex] = lowData[lowIndex] / lowDivisor - 0.44350687f * (highData[highIndex - highSpacing] + highData[highIndex]) / highDivisor;
 			n += 2;
 			outIndex += doubleSpacing;
 			lowIndex += lowSpacing;
@@ -110,7 +175,7 @@
 		// With an odd total above two, the last position is even and has only its left high
 		// neighbour; for example, end = 5 leaves position 4 to this line.
 		if (end % 2 == 1 && end > 2)
-			output[outIndex] = lowData[lowIndex] / 0.8128931f - 0.88701373f * highData[highIndex - highSpacing] / 1.2301741f;
+			output[outIndex] = lowData[lowIndex] / lowDivisor - 0.88701373f * highData[highIndex - highSpacing] / highDivisor;
 
 		// Odd positions are computed from the high samples and the even values just written, so
 		// this pass must run after the first.
@@ -121,7 +186,7 @@
 		n = 1;
 		while (n < end - 1)
 		{
-			output[outIndex] = highData[highIndex] / 1.2301741f - 0.8829111f * (output[outIndex - outputSpacing] + output[outIndex + outputSpacing]);
+			output[outIndex] = highData[highIndex] / highDivisor - 0.8829111f * (output[outIndex - outputSpacing] + output[outIndex + outputSpacing]);
 			n += 2;
 			outIndex += doubleSpacing;
 			highIndex += highSpacing;
@@ -130,7 +195,7 @@
 		// With an even total the last position is odd and has no right neighbour: for end = 4 the
 		// loop runs only at n = 1 and leaves outIndex on position 3.
 		if (end % 2 == 0)
-			output[outIndex] = highData[highIndex] / 1.2301741f - 1.7658222f * output[outIndex - outputSpacing];
+			output[outIndex] = highData[highIndex] / highDivisor - 1.7658222f * output[outIndex - outputSpacing];
 
 		// The third and fourth passes refine even and then odd positions in place; subtracting a
 		// negative weight adds the weighted neighbour sum.
@@ -176,26 +241,29 @@
 		int highIndex = highOffset;
 		int outIndex;
 
-		// With one sample only the first high value is halved, and that value later becomes the
-		// whole output.
+		// With one sample only the first high value is multiplied by the high gain and halved, and
+		// that value later becomes the whole output.
 		if (end == 1)
 		{
-			highData[highOffset] /= 2;
+			highData[highOffset] = highData[highOffset] * _highGain / 2;
 		}
 		else
 		{
 			// end >> 1 low and high pairs are scaled, plus one extra high value for an odd total;
-			// for example, end = 5 scales two low and three high values.
+			// for example, end = 5 scales two low and three high values. The divisors include the
+			// gains, so the values left in the caller's arrays include them too.
+			float lowDivisor = _lowDivisor;
+			float highDivisor = _highDivisor;
 			int limit = end >> 1;
 			for (n = 0; n < limit; n++)
 			{
-				lowData[lowIndex] /= 0.8128931f;
-				highData[highIndex] /= 1.2301741f;
+				lowData[lowIndex] /= lowDivisor;
+				highData[highIndex] /= highDivisor;
 				lowIndex += lowSpacing;
 				highIndex += highSpacing;
 			}
 			if (end % 2 == 1)
-				highData[highIndex] /= 1.2301741f;
+				highData[highIndex] /= highDivisor;
 		}
 
 		lowIndex = lowOffset;
